Wrapping a PDF fails or comes out corrupted whenever the input stream returns fewer bytes from one read than were asked for. Network and decrypting streams do this routinely. The payload is then padded with stale buffer bytes, and the job either throws after the damage is written or is mis-sized. Each chunk should carry exactly the input's bytes, however the stream splits its reads.

In `WriteDocument` the payload goes out in chunks of at most 1024 bytes. Each chunk is preceded by a `Send` packet that announces `thisChunk` bytes. The data comes from a single `input.ReadAsync(buffer, 0, thisChunk)`, and then `output.WriteAsync(buffer, 0, thisChunk)` writes the full `thisChunk` bytes whatever that read returned. `Stream.ReadAsync` only promises at least one byte before end of stream, not the full count. Any stream that delivers data in smaller pieces leaves the tail of `buffer` holding zeros or bytes from the previous chunk, and those bytes get written anyway. The `totalRead != length` check after the loop notices the shortfall only once all the corrupted output is already written. It also cannot tell a stream that reads in small pieces apart from one that really ended early.

I want each chunk filled by repeated reads until it holds `thisChunk` bytes or the stream reports end of data. That logic goes into a small private static helper that returns how many bytes it managed to place in the buffer. I could instead drop the fixed chunk plan and forward whatever each read returns. That would change how many `Send` packets are written and their sizes, and the packet layout belongs to the printer protocol. So I keep the chunk plan, including the final, possibly empty, chunk, and only make sure each chunk is really full.

If the helper comes back short, the stream ran out before its reported `Length`. In that case the loop stops before writing the stale buffer. The existing check after the loop then throws the same `IOException` with the same message, so callers see the same failure type and text as before, just without garbage data in front of it. The `Send` header for that last chunk has already gone out, but the job is aborted anyway. The empty final chunk still works: with `thisChunk` of 0 the helper does no read and returns 0, which matches, and a zero-length write follows just as now. Block numbering and the returned length are unchanged.

Take a 2500-byte input whose stream hands back at most 500 bytes per read. Today the first chunk reads 500 and writes 1024 bytes, 524 of them stale. The second chunk does the same. The third asks for 452 and gets them. `totalRead` ends at 1452, and the exception comes after roughly 2500 bytes of wrong payload. With the change each chunk loops (500, 500, 24 for the first) and gets 1024, 1024 and 452 bytes, for a total of 2500, correct data and no exception. Now take a stream that claims 2500 bytes but ends after 2000. The second chunk collects 976 bytes and then reads 0, so the loop stops with `totalRead` at 2000 and the same `IOException` is raised.

A test should wrap a stream that caps every read at a few hundred bytes and check that the output payload equals the input byte for byte. A second case should use a stream whose `Length` overstates its content and confirm the exception is thrown without any stale buffer bytes in the output.

@@ -110,9 +110,16 @@
                 var bytes = packet.GetBytes();
                 await output.WriteAsync(bytes, 0, bytes.Length);
 
-                // The bytes actually read are summed so the total can be checked against the
-                // length after the loop.
-                totalRead += await input.ReadAsync(buffer, 0, thisChunk);
+                // A single read may return fewer bytes than requested, so the chunk is filled by
+                // repeated reads. The bytes actually read are summed so the total can be checked
+                // against the length after the loop.
+                var read = await ReadChunkAsync(input, buffer, thisChunk);
+                totalRead += read;
+                if (read != thisChunk)
+                {
+                    // The stream ended early; stop before writing stale buffer contents.
+                    break;
+                }
                 await output.WriteAsync(buffer, 0, thisChunk);
             }
             if (totalRead != length)
@@ -123,6 +130,26 @@
             ++blockNumber;
             // This length becomes the octet count sent in the outro.
             return (uint)length;
+        }
+
+        /// <summary>
+        /// Reads until <paramref name="count"/> bytes are in the buffer or the stream ends;
+        /// returns the number of bytes actually read.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream input, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                var read = await input.ReadAsync(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    // End of stream before the chunk was filled.
+                    break;
+                }
+                offset += read;
+            }
+            return offset;
         }
 
         private async Task WriteOutroAsync(Stream output, uint payloadLength)
